Resetting the game's statics between starts only half works for collections. A list or dictionary that a class fills in its static initializer comes back empty, so the restarted game sees less than a fresh start would. An array is put back as the same instance with whatever the last run wrote into it. Collections behind `readonly` static fields are skipped entirely and keep growing across restarts. After `Game.Restart()`, arrays, lists and dictionaries should hold exactly what they held before the first start, readonly fields included. Otherwise one test's state leaks into the next and restarts are not faithful.

`ResetStatics` takes a snapshot the first time it runs. For every non-literal, non-readonly static field of the game assembly and the ads plug-in assembly, it keeps the value in `s_initialStatics`. On each reset it does two things per field. It calls any public parameterless `Clear` on the value through reflection. Then it writes the original reference back with `SetValue`. The doc comment sums this up as "collections are emptied, other values put back". That rule is right for a collection that started empty and wrong for most others.

Three cases slip through. The first is a list or dictionary that a type initializer fills, such as a table of names or defaults. The reflective `Clear` empties it, and nothing puts the entries back. A `List<string>` that started as "a", "b" therefore has Count 0 after `Restart`, while a real fresh start would have two entries. The second is an array. `Array` has no public instance `Clear()`, so `GetMethod("Clear", Type.EmptyTypes)` finds nothing. The same instance goes back with its current contents. Take a static `int[]` of length 3 that a test changes to 5, 0, 0. Today it is still 5, 0, 0 after the restart. It should be 0, 0, 0. The third is any field marked `readonly`. The `!field.IsInitOnly` filter drops it from the snapshot entirely. A `static readonly List<T>` that the game appends to is neither cleared nor restored, so it accumulates across every restart in the test run.

The existing scheme already restores values by reference. I want to keep that, and restore contents on top of it. The first time the snapshot is taken, I record what each array, list and dictionary holds, keyed by the instance itself. On each reset I write those contents back into the same instances. Because I never replace the instance, readonly fields are covered without writing to them. Any game object that kept a reference to the collection also sees the restored state.

There are two nearer options, and I reject both. One is to deep-clone the initial value and `SetValue` a fresh copy each time. That fails for readonly fields, where writing an init-only static through reflection is not dependable. It also breaks whatever else held the old reference. The other is `Array.Clear` on arrays. That turns an array written in an initializer, such as costs 1, 2, 3, into zeros. That is just as wrong as leaving stale values, in the other direction.

Most of the work goes into the snapshot, in a new `SaveContents`. I store an array as its `Clone()`. For a list I copy the items into an `object[]` through the non-generic `IList.CopyTo`. For a dictionary I copy the entries into a `DictionaryEntry[]`. `Dictionary<K,V>` supports that through its non-generic `ICollection.CopyTo`. The array check has to come first, because arrays also implement `IList`. Lists and dictionaries that report `IsReadOnly` or `IsFixedSize` are left out. `Clear` and `Add` would throw on them, and the reflective `Clear` already skips types like `ReadOnlyCollection<T>`, which implement it only explicitly. Collections that are neither lists nor dictionaries, such as a `HashSet<T>` or a `Queue<T>`, keep the old rule and are only emptied. The doc comment has to say that exactly.

Jagged arrays need one more step. `Clone()` is shallow. The outer copy holds references to the original inner arrays, so copying it back restores which inner arrays sit where. The inner contents are only restored if each inner array has its own snapshot. So `SaveContents` walks the elements of arrays whose element type is not a value type and snapshots any element that is itself an array. The `ContainsKey` check at the top does two jobs. It stops an `object[]` that contains itself from recursing forever. It also makes sure an instance shared by two static fields is recorded once. The null check must come before it, because `ContainsKey(null)` throws.

The new `RestoreContents` is simple. For an array it does `Array.Copy(snapshot, array, array.Length)`. That also works for multi-dimensional arrays, because the clone has the same rank and bounds. For a dictionary it calls `Clear` and then `Add`s each saved entry. For a list it calls `Clear` and then `Add`s each item. I clear through the interface even though the reflective loop has just cleared top-level values. That keeps the method correct on its own and costs nothing. I call it once, after all fields have their references back and before singletons are dropped.

The capture loop changes shape slightly. The literal filter stays as it is. The value is read once. Only non-readonly fields go into `s_initialStatics` as before, but every value, readonly or not, goes to `SaveContents`. Readonly fields are still never passed to `SetValue`. `s_initialContents` is created next to `s_initialStatics`, inside the same first-run branch, so both snapshots come from the same moment, right before the first boot. The non-generic interfaces need `using System.Collections`. That does not clash with the generic namespace the file already imports.

Some limits remain, and I accept them. Objects stored inside these collections are restored by reference, not by state. A mutable element changed in place stays changed. Lists nested inside arrays are not walked. Statics of closed generic types are still not snapshotted, as today, apart from the singleton reset. The snapshot dictionary compares keys with `Equals`. That is reference equality for arrays, `List<T>` and `Dictionary<K,V>`, which are what this code meets.

Nothing the callers use changes signature. `Start`, `Restart`, `Run` and `Log` behave as before. The only difference callers will notice is the state the game finds after a restart. Collections that started empty are still empty afterwards, so tests that rely on that keep passing. Dictionary order survives too, because entries are re-added in their original enumeration order into a freshly cleared dictionary.

A test for this should cover four things. A static array written during one run reads its initializer values after `Restart`. A list filled by a type initializer keeps its entries through a restart instead of coming back empty. A `static readonly` collection the game appends to is back to its initial size after `Restart`. An inner array of a jagged static is restored both in identity and in contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -65,24 +66,37 @@
 
     /// <summary>
     /// The static fields of the game and of the ads plug-in as they were before the first start:
-    /// collections are emptied, other values put back, singletons dropped.
+    /// arrays, lists and dictionaries get back the contents they had then, even behind readonly
+    /// fields; other collections are emptied, other values put back, singletons dropped.
     /// </summary>
     static Dictionary<FieldInfo, object> s_initialStatics;
+
+    /// <summary>
+    /// What the arrays, lists and dictionaries among those values held before the first start,
+    /// keyed by the instance itself, so that a reset fills the same instances again.
+    /// </summary>
+    static Dictionary<object, object> s_initialContents;
 
     static void ResetStatics()
     {
         if (s_initialStatics == null)
         {
             s_initialStatics = new Dictionary<FieldInfo, object>();
+            s_initialContents = new Dictionary<object, object>();
             foreach (Type type in typeof(GameBase).Assembly.GetTypes().Concat(typeof(GoogleMobileAds.Api.RewardBasedVideoAd).Assembly.GetTypes()))
             {
                 if (!type.IsGenericTypeDefinition)
                 {
                     foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     {
-                        if (!field.IsLiteral && !field.IsInitOnly)
+                        if (!field.IsLiteral)
                         {
-                            s_initialStatics.Add(field, field.GetValue(null));
+                            object value = field.GetValue(null);
+                            if (!field.IsInitOnly)
+                            {
+                                s_initialStatics.Add(field, value);
+                            }
+                            SaveContents(value);
                         }
                     }
                 }
@@ -93,6 +107,7 @@
             pair.Value?.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(pair.Value, null);
             pair.Key.SetValue(null, pair.Value);
         }
+        RestoreContents();
         foreach (Type type in typeof(GameBase).Assembly.GetTypes())
         {
             for (Type b = type.BaseType; b != null; b = b.BaseType)
@@ -104,4 +119,75 @@
             }
         }
     }
+
+    /// <summary>
+    /// Remembers what an array, list or dictionary holds, and what the arrays inside an array hold.
+    /// Read-only and fixed-size lists and dictionaries are left to the plain emptying.
+    /// </summary>
+    static void SaveContents(object value)
+    {
+        if (value == null || s_initialContents.ContainsKey(value))
+        {
+            return;
+        }
+        Array array = value as Array;
+        IDictionary dictionary = value as IDictionary;
+        IList list = value as IList;
+        if (array != null)
+        {
+            s_initialContents.Add(array, array.Clone());
+            if (!array.GetType().GetElementType().IsValueType)
+            {
+                foreach (object element in array)
+                {
+                    SaveContents(element as Array);
+                }
+            }
+        }
+        else if (dictionary != null && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+        {
+            DictionaryEntry[] entries = new DictionaryEntry[dictionary.Count];
+            dictionary.CopyTo(entries, 0);
+            s_initialContents.Add(dictionary, entries);
+        }
+        else if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+        {
+            object[] items = new object[list.Count];
+            list.CopyTo(items, 0);
+            s_initialContents.Add(list, items);
+        }
+    }
+
+    /// <summary>
+    /// Puts back what SaveContents remembered, into the same instances.
+    /// </summary>
+    static void RestoreContents()
+    {
+        foreach (KeyValuePair<object, object> pair in s_initialContents)
+        {
+            Array array = pair.Key as Array;
+            IDictionary dictionary = pair.Key as IDictionary;
+            if (array != null)
+            {
+                Array.Copy((Array)pair.Value, array, array.Length);
+            }
+            else if (dictionary != null)
+            {
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in (DictionaryEntry[])pair.Value)
+                {
+                    dictionary.Add(entry.Key, entry.Value);
+                }
+            }
+            else
+            {
+                IList list = (IList)pair.Key;
+                list.Clear();
+                foreach (object item in (object[])pair.Value)
+                {
+                    list.Add(item);
+                }
+            }
+        }
+    }
 }
